GroupVideoCallPanel spells out the same layout work several times. The full argument list for the grid calculation appears once in measure and once in each arrange path, and the row-by-row centering of tiles is written separately for the multi and single swap chain paths. A correction to one copy can miss the others, leaving tiles measured, arranged or rendered at different places. Please give the panel one definition of its grid and one of its tile positions. Tile placement must stay exactly as it is. Reading the participant list once per arrange pass, not once per row, is fine.

The panel asks GroupVideoCallLayoutUtils.GetGridDimensions for a tile size, a row count and a column count in three methods: MeasureOverride, ArrangeOverrideMultiSwapChain and ArrangeOverrideSingleSwapChain. Each call passes the same eight arguments in the same order. Only the area differs: availableSize when measuring and finalSize when arranging. The choice between VideoCallView.DominantSpeakerRatio and Ratio is therefore written out three times as well.

That matters because the three answers have to agree. Children are measured at one tile size and then arranged at one, and in the single swap chain path the renderer is also told about tile rectangles. If somebody adds a new input to the grid in one arrange path only, the panel keeps compiling and the mismatch shows up only as tiles of the wrong size in one mode.

The second duplication is the walk over the rows. The single swap chain path computes a centered verticalMargin, keeps childIndex and childrenLeftToCenter, picks a horizontalMargin for each row, and caps the row with Math.Min(colCount, childrenLeftToCenter). Its own comment says this is the same cap as the inner loop condition in the multi path, where it reads j < colCount && j < childrenLeftToCenter. A comment promising that two loops match is a good sign that there should be one loop.

So I want two private helpers. GetGrid takes an area and makes the GetGridDimensions call with the panel's settings. ForEachTile takes the final size and the grid, runs the centering walk, and hands each tile's child index, left offset and top offset to an action. Measure needs only the first helper, and both arrange paths use both. The two ArrangeOverride variants keep their names, their internal visibility and their Size return.

For the walk I keep the loop from the multi swap chain path, since it already carries the comments that explain the centering. Its Arrange call becomes a call to placeTile, and its closing return goes away because the helper returns nothing. The multi path then consists of getting the grid and passing an action that arranges the child at the given point with bestChildSize.

I considered returning a list of Rect values, which both paths could index. The trouble is that the Windows Rect and Point types, as far as I know, hold their coordinates in single precision, while horizontalMargin and verticalMargin are doubles. The single path probably passes those doubles on to the renderer after adding a margin, so a round trip through Rect could shift values slightly. Passing two doubles to the action avoids that question.

Another option is to let ForEachTile fetch the grid itself, which would shorten the call sites. In the single path, though, the grid is computed before the current swap chain panel is looked up, and the tiles are walked later. I prefer to keep that order, so each path calls GetGrid first and passes bestChildSize, rowCount and colCount along. The parameter list is longer, but the shared call state is still read at the same moment.

Take a final size of 800 by 600, tiles of 200 by 150, two rows, three columns and five children. Under the present single path verticalMargin starts at (600 - 300) / 2 = 150. The first row has five children left, more than three columns, so it starts at (800 - 600) / 2 = 100 and places tiles at 100, 300 and 500. Two children remain, so the second row starts at (800 - 400) / 2 = 200 and places tiles at 200 and 400, at height 300.

With the shared walk the action receives index 0 at (100, 150), 1 at (300, 150), 2 at (500, 150), 3 at (200, 300) and 4 at (400, 300). Both paths build the Rect from those offsets and bestChildSize, so the arranged positions are the same five. If the grid reports three rows for the same five children, the start moves up to (600 - 450) / 2 = 75, and the third row places nothing, because childIndex has reached 5 and the check at the top of the row loop breaks out at once.

The participant list needs more care. Today the single path calls GetConnectedParticipantJidStrings inside the row loop, after the check that stops when no children are left. The five-tile example therefore builds the same list twice. With a flat walk over tiles there is no row body to hold that call, and making it per tile would build it five times. One list for the pass is the sensible choice, and it also means every index is matched against the same snapshot.

Simply moving the call above the walk would change one case: with no children, the present code breaks out before it ever asks for the list. That method starts from VideoCallView.GetParticipants and probably assumes that its groups are filled, so asking for it during an empty layout could be harmful. I use a Lazy<List<string>> and read its Value as the first statement of the action. The list is then built once, before the first tile is arranged, and not at all when there are no tiles.

Inside the single path's action I keep the names childIndex, horizontalMargin, verticalMargin and connectedParticipantJidStrings. The statements that build each participant's rectangle can then stay where they are, at the same indentation. What goes from the end of that body is the bookkeeping: advancing the offsets, incrementing childIndex and subtracting colCount are now the walk's job, and leaving any of them behind would be wrong.

The rest is small. Action and Lazy both come from System, which the code already relies on through Math.Min, so no new import is needed. The WHAT3004 pragma pair stays around the single path's body, and GetGrid does not need it, as the multi path makes the same grid call without it. The generated XAML type info creates the panel through its parameterless constructor, and that still works because I add no constructor. The helpers are private, so nothing outside can come to depend on them.

A test should pin the positions rather than the helpers. The five-child case above covers a full row followed by a centered partial one; an exact fill of six children, a grid with a spare row and an empty panel cover the edges. Each should be checked through both arrange paths, since their agreement is the point. For the single path, a test should also show that the participant list is read once for a two-row layout and not at all for an empty one.

@@ -35,9 +35,63 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var (bestChildSize, _, _) = GroupVideoCallLayoutUtils
+        var (bestChildSize, _, _) = GetGrid(availableSize);
+        
+        // Every child is measured at the same tile size, so all tiles request identical
+        // dimensions.
+        Children.ForEach(child => child.Measure(bestChildSize));
+        return new Size(availableSize.Width, 0); // height: 0 so we don't extend the Panel's height (Panel will size itself to its children's Measure requests)
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        // Check if single swap chain mode is available
+        #pragma warning disable WHAT3004
+        if (VoipManaged.Instance == null)
+        {
+            // if VoipManaged.Instance is null, print a warning
+            DorraBex.Log.Warn(" [SingleSwapChain] VoipManaged.Instance is null!");
+        }
+        // The pattern match also covers the null case warned about above: a null instance fails
+        // the type test and leads to the multi swap chain path.
+        bool isSingleSwapChainAvailable = VoipManaged.Instance is IVoip voip && 
+                                        VoipManagedRenderer.IsSingleSwapChainRendererAvailable(voip);
+        
+        if (!isSingleSwapChainAvailable)
+        {
+            // Fall back to multi swap chain implementation
+            return ArrangeOverrideMultiSwapChain(finalSize);
+        }
+        else
+        {
+            // Use single swap chain with per-participant position tracking
+            return ArrangeOverrideSingleSwapChain(finalSize);
+        }
+        #pragma warning restore WHAT3004
+    }
+
+    // Multi swap chain implementation
+    internal Size ArrangeOverrideMultiSwapChain(Size finalSize)
+    {
+        var (bestChildSize, rowCount, colCount) = GetGrid(finalSize);
+
+        ForEachTile(
+            finalSize,
+            bestChildSize,
+            rowCount,
+            colCount,
+            (childIndex, horizontalMargin, verticalMargin) =>
+                Children[childIndex].Arrange(new Rect(new Point(horizontalMargin, verticalMargin), bestChildSize)));
+
+        return finalSize;
+    }
+
+    // The one place that asks for the grid, so measure and both arrange paths use the same inputs.
+    private (Size TileSize, int RowCount, int ColCount) GetGrid(Size areaSize)
+    {
+        return GroupVideoCallLayoutUtils
             .GetGridDimensions(
-                availableSize,
+                areaSize,
                 Children.Count,
                 VideoCallView.ConnectedParticipantCount,
                 VideoCallView.MaxParticipantsInPageSS,
@@ -45,55 +99,18 @@
                 VideoCallView.IsLayoutSS,
                 IsDominantSpeaker ? VideoCallView.DominantSpeakerRatio : Ratio,
                 IsDominantSpeaker);
-        
-        // Every child is measured at the same tile size, so all tiles request identical
-        // dimensions.
-        Children.ForEach(child => child.Measure(bestChildSize));
-        return new Size(availableSize.Width, 0); // height: 0 so we don't extend the Panel's height (Panel will size itself to its children's Measure requests)
-    }
-
-    protected override Size ArrangeOverride(Size finalSize)
-    {
-        // Check if single swap chain mode is available
-        #pragma warning disable WHAT3004
-        if (VoipManaged.Instance == null)
-        {
-            // if VoipManaged.Instance is null, print a warning
-            DorraBex.Log.Warn(" [SingleSwapChain] VoipManaged.Instance is null!");
-        }
-        // The pattern match also covers the null case warned about above: a null instance fails
-        // the type test and leads to the multi swap chain path.
-        bool isSingleSwapChainAvailable = VoipManaged.Instance is IVoip voip && 
-                                        VoipManagedRenderer.IsSingleSwapChainRendererAvailable(voip);
-        
-        if (!isSingleSwapChainAvailable)
-        {
-            // Fall back to multi swap chain implementation
-            return ArrangeOverrideMultiSwapChain(finalSize);
-        }
-        else
-        {
-            // Use single swap chain with per-participant position tracking
-            return ArrangeOverrideSingleSwapChain(finalSize);
-        }
-        #pragma warning restore WHAT3004
-    }
-
-    // Multi swap chain implementation
-    internal Size ArrangeOverrideMultiSwapChain(Size finalSize)
+    }
+
+    // Walks the centered grid in child order and calls placeTile with each tile's child index,
+    // left offset and top offset.
+    private void ForEachTile(
+        Size finalSize,
+        Size bestChildSize,
+        int rowCount,
+        int colCount,
+        Action<int, double, double> placeTile)
     {
         var childCount = Children.Count;
-
-        var (bestChildSize, rowCount, colCount) = GroupVideoCallLayoutUtils
-            .GetGridDimensions(
-                finalSize,
-                Children.Count,
-                VideoCallView.ConnectedParticipantCount,
-                VideoCallView.MaxParticipantsInPageSS,
-                VideoCallView.IsLayoutCompact,
-                VideoCallView.IsLayoutSS,
-                IsDominantSpeaker ? VideoCallView.DominantSpeakerRatio : Ratio,
-                IsDominantSpeaker);
 
         // Top offset that centers the whole block of rows vertically. Example: a 600 high area
         // with two 150 high rows starts at (600 - 300) / 2 = 150.
@@ -121,7 +138,7 @@
 
             for (var j = 0; j < colCount && j < childrenLeftToCenter; ++j)
             {
-                Children[childIndex].Arrange(new Rect(new Point(horizontalMargin, verticalMargin), bestChildSize));
+                placeTile(childIndex, horizontalMargin, verticalMargin);
                 horizontalMargin += bestChildSize.Width;
                 childIndex++;
             }
@@ -129,8 +146,6 @@
             verticalMargin += bestChildSize.Height;
             childrenLeftToCenter -= colCount;
         }
-
-        return finalSize;
     }
 
     internal List<string> GetConnectedParticipantJidStrings()
@@ -150,19 +165,9 @@
     // Single swap chain implementation
     internal Size ArrangeOverrideSingleSwapChain(Size finalSize)
     {
-        var childCount = Children.Count;
         #pragma warning disable WHAT3004
 
-        var (bestChildSize, rowCount, colCount) = GroupVideoCallLayoutUtils
-            .GetGridDimensions(
-                finalSize,
-                Children.Count,
-                VideoCallView.ConnectedParticipantCount,
-                VideoCallView.MaxParticipantsInPageSS,
-                VideoCallView.IsLayoutCompact,
-                VideoCallView.IsLayoutSS,
-                IsDominantSpeaker ? VideoCallView.DominantSpeakerRatio : Ratio,
-                IsDominantSpeaker);
+        var (bestChildSize, rowCount, colCount) = GetGrid(finalSize);
 
         var currentSwapChainPanel = VideoCallView.GetCurrentSwapChainPanel();
         // Arrange the single SwapChainPanel to cover the entire PageSSTile
@@ -188,28 +193,17 @@
             DorraBex.Log.Warn(" [SingleSwapChain] ERROR currentSwapChainPanel is null!");
         }
 
-        var verticalMargin = (finalSize.Height - bestChildSize.Height * rowCount) / 2;
-        var childIndex = 0;
-        var childrenLeftToCenter = childCount;
-
-        for (var i = 0; i < rowCount; ++i)
-        {
-            if (childIndex >= childCount)
-            {
-                break;
-            }
-
-            var connectedParticipantJidStrings = this.GetConnectedParticipantJidStrings();
-
-            var horizontalMargin = colCount >= childrenLeftToCenter ?
-                (finalSize.Width - bestChildSize.Width * childrenLeftToCenter) / 2 :
-                (finalSize.Width - bestChildSize.Width * colCount) / 2;
-
-            // Same row cap as the inner loop condition in the multi swap chain path, written as
-            // one bound.
-            var positionColCount = Math.Min(colCount, childrenLeftToCenter);
-            for (var j = 0; j < positionColCount; ++j)
-            {
+        // Built once, when the first tile is placed, so an empty panel never asks for participants.
+        var participantJidStrings = new Lazy<List<string>>(GetConnectedParticipantJidStrings);
+
+        ForEachTile(
+            finalSize,
+            bestChildSize,
+            rowCount,
+            colCount,
+            (childIndex, horizontalMargin, verticalMargin) =>
+            {
+                var connectedParticipantJidStrings = participantJidStrings.Value;
                 Children[childIndex].Arrange(new Rect(new Point(horizontalMargin, verticalMargin), bestChildSize));
                 
                 // Update this specific participant's view position within the swap chain
@@ -245,14 +239,7 @@
                             isLocalUser);
                     }
                 }
-                
-                horizontalMargin += bestChildSize.Width;
-                childIndex++;
-            }
-            
-            verticalMargin += bestChildSize.Height;
-            childrenLeftToCenter -= colCount;
-        }
+            });
         #pragma warning restore WHAT3004
 
         return finalSize;
